When an uploaded content upload request cannot be read, the client does not always get a coded error. The parse step lets every InvalidOperationException pass through untouched, because that is also the type the service uses for its own coded faults. A parser or decryption failure of that type, such as a malformed XML document, therefore reaches the client as a bare message with no CUR_INVALID_XML code, and it is never logged. The service's own faults should be recognisable by their type. Every other failure in reading the request should be logged and reported as invalid XML.

Today `Fault` builds a plain `InvalidOperationException` whose message is the numeric code, a colon and the text. The comment beside it gives the reason. The Mono web stack cannot raise `WebFaultException`, and it answers a `FaultException` with an empty HTTP 200. So an ordinary exception carries the code out as an HTTP 500. The code lives only in the message string, and the only thing that marks such an exception as "ours" is that it is an `InvalidOperationException`.

`Parse` relies on that marker. Its try block covers the decryption, the call to `ParseCurTaskXml`, and the null check that throws `Fault(CUR_INVALID_XML, ...)`. The first catch is `catch (InvalidOperationException) { throw; }`, so the service's own fault is not wrapped a second time by the general `catch (Exception ex)` below it. The general catch logs "Invalid content upload request" and rethrows as a `CUR_INVALID_XML` fault.

The rethrow is too broad. Any `InvalidOperationException` raised inside the try escapes unlogged and uncoded, and that includes ones from `TaskValidator.Current.DecryptContentUploadXML` or `TaskImporter.Current.ParseCurTaskXml`. Parsing is probably where this bites. If the request XML is read with `XmlSerializer` or with LINQ's `First`/`Single`, a malformed document surfaces as exactly that type. `XmlSerializer` reports "There is an error in XML document (1, 1)." this way. Take a truncated upload as an example. Today the client receives an HTTP 500 whose message is just "There is an error in XML document (1, 1).", with no number in front, and nothing is written to the log. After the change, the same input is logged and answered with the `CUR_INVALID_XML` code followed by ": There is an error in XML document (1, 1).". A web client that splits the message on the first colon to read the code gets a number in the second case and garbage in the first.

I want the idiom "our fault is any InvalidOperationException" replaced by a type of our own. I will add a small private nested exception class that takes the code and the message. It builds exactly the same message text, `code + ": " + message`, and it also keeps the code as a read-only property, so the code is data and not only a string prefix. `Fault` returns that type. `Parse` catches that type, and not the base class, in its rethrow clause.

The new class must still derive from `InvalidOperationException`. The HTTP behaviour described in the comment depends on throwing an ordinary exception rather than a `FaultException`. Keeping the base class means the wire format stays identical: same status, same message text. It also means anything further up that treats these failures as `InvalidOperationException` keeps working. Every `throw Fault(...)` in the file compiles unchanged, because `throw` accepts the more specific return type. `Request` and the public operations such as `StartUpload`, `PauseUpload` and `ImportUploadItem` keep producing the same faults.

The code itself suggests another option: move the null check out of the try in `Parse`, so no fault of ours is ever raised inside it, and drop the rethrow clause altogether. That would fix `Parse`, but the service's faults would still be indistinguishable from framework exceptions everywhere else. Any future try/catch around these calls would have to repeat the same fragile trick. A dedicated type solves the identification once, and the catch clause then says what it means. I could also filter on the message prefix, but parsing our own message back out is precisely the awkwardness I am removing.

I will rewrite the comment in `Fault`. It still explains the Mono constraint, and it should now also say that the exception remains an `InvalidOperationException` while its own type tells it apart. The class summary's claim that failures are answered as HTTP 500 errors naming their code stays true. After the change it is true for parse failures of every exception type, not only the ones that happened not to be `InvalidOperationException`.

There are a few edge cases. A `Fault` raised for a null parse result still passes through the narrowed rethrow untouched, so it is not logged or double-prefixed, exactly as before. The key mismatch fault from `Request` does not go through `Parse` at all. Exceptions that were already not `InvalidOperationException`, such as `XmlException` or a `CryptographicException` from decryption, behave as they do now: they are logged and coded. The only behaviour a client can notice is the one the task asks for. Parse-time failures of the base type now arrive coded as `CUR_INVALID_XML`, and the server log records them.

The nested class is private and sealed, so no other file needs to know it exists. The service host is built from `typeof(BELTARIAService_Generic)`, and neither the type nor the service contracts it implements change. Nothing about the stored requests, the JSON shapes or the URI templates changes.

A test should send `GetAvailableDatabaseItem` a stream that makes the parser throw an `InvalidOperationException`. It should assert that the resulting exception is the service's fault type, that its message starts with the `CUR_INVALID_XML` code and a colon, and that the error was logged. A second case should send a document that parses to null and check that the message is the code followed by "No content upload request", with no second prefix. A third should check that `Request` with a wrong key still yields the `CUR_KEY_NOTMATCH` code.

@@ -28,11 +28,29 @@
             get { return AgentController.Current.GetManager<CurRequestManager>(); }
         }
 
-        private static InvalidOperationException Fault(int code, string message)
+        /// <summary>
+        /// A failure of this service, answered to the client naming its RSPFault_Generic code.
+        /// </summary>
+        private sealed class FaultCodeException : InvalidOperationException
+        {
+            public FaultCodeException(int code, string message)
+                : base(code + ": " + message)
+            {
+                Code = code;
+            }
+
+            /// <summary>
+            /// The RSPFault_Generic code the failure names.
+            /// </summary>
+            public int Code { get; private set; }
+        }
+
+        private static FaultCodeException Fault(int code, string message)
         {
             // Mono's System.ServiceModel.Web lacks WebFaultException (a method naming it fails to load) and answers a
             // FaultException with an empty HTTP 200: the failure goes out as an error (HTTP 500) naming the RSPFault_Generic code.
-            return new InvalidOperationException(code + ": " + message);
+            // It stays an InvalidOperationException; its own type tells it apart from the framework's.
+            return new FaultCodeException(code, message);
         }
 
         private static CurUploadRequestEntity Request(string guid, string key)
@@ -63,7 +81,7 @@
                 request.EncryptionKey = key;
                 return request;
             }
-            catch (InvalidOperationException)
+            catch (FaultCodeException)
             {
                 throw;
             }
